The test helpers that build rows of touching blocks fail in confusing ways. `Path` crashes with a bare LINQ exception when the low blocks run out, instead of reaching its "no row of n touching blocks" message. The SP test's hand-built chain of three may include cleared blocks and never checks that they touch. Both should fail clearly.

`Path` grows each start greedily. It takes the nearest unused block from `free` with `First()` and stops growing when that block lies more than 1.35 away. If `free` holds fewer than n blocks, every block ends up in the path before it reaches n, so the `Where` is empty and `First()` throws `InvalidOperationException`. Only a few low blocks need to pass the `avoid` filter for this to happen, which is likely on the second call in the combo test. The loop then never tries the other starts, and the test never reaches `Assert.Fail("no row of " + n + " touching blocks")`. For example, with four free blocks and n = 5, today the test dies with "Sequence contains no elements". With the fix the same start breaks, the remaining starts also fall short, and the failure reads "no row of 5 touching blocks".

I use `FirstOrDefault` and treat a missing block like one that is too far away. This keeps the loop's single exit rule. Pre-checking `free.Count < n` would also do, because it misses nothing that the in-loop check misses, but it would duplicate the reason for stopping.

The SP test builds its chain backwards by hand: the leftmost low block, then its nearest, then that block's nearest. Unlike `Path`, it takes blocks from `Puzzle.Instance.blocks` without the `!b.die` filter. Cleared blocks probably linger in that list until the pool takes them back, so a dead block could end up in the chain. It also never checks the 1.35 touching distance. If the leftmost block's nearest neighbour is, say, 1.6 away, the drag links nothing. The wait for `leader.status.sp == Data.party.max_sps[0]` then times out after 3 s with no hint of why.

I filter out dead blocks the way `Path` does. Right after building the row, I assert that each neighbouring pair lies within 1.35, the same bound `Path` uses. The assert message names the chain, so a bad board fails at the cause rather than at the SP wait. This only adds checks: no existing assertion is dropped or loosened, and the blocks chosen on a good board are the same live ones as before.

@@ -28,9 +28,11 @@
 			var path = new List<PuzzleBlock> { start };
 			while (path.Count < n) {
 				var last = path[path.Count - 1];
-				var next = free.Where(b => !path.Contains(b)).OrderBy(b => (b.transform.position - last.transform.position).sqrMagnitude).First();
-				// Above 1.35 the nearest block is too far to touch, so this start cannot give n.
-				if ((next.transform.position - last.transform.position).magnitude > 1.35f) break;
+				// None is left once every free block is already in the path.
+				var next = free.Where(b => !path.Contains(b)).OrderBy(b => (b.transform.position - last.transform.position).sqrMagnitude).FirstOrDefault();
+				// With none left, or the nearest above 1.35 and so too far to touch, this start
+				// cannot give n.
+				if (next == null || (next.transform.position - last.transform.position).magnitude > 1.35f) break;
 				path.Add(next);
 			}
 			if (path.Count == n) return path;
@@ -273,11 +275,15 @@
 		Assert.True(Play.Until(() => Puzzle.Instance.blocks.Count >= 45 && Puzzle.Instance.blocks.All(b => b.rigidbody2D.velocity.magnitude < 0.5f), 10));
 		// Build the chain backwards: the leftmost low block last, its nearest before it, and that
 		// one's nearest first.
-		var settled = Puzzle.Instance.blocks.Where(b => b.transform.position.y < -0.7f).ToList();
+		// Cleared blocks may still be in the list until the pool takes them back; they cannot chain.
+		var settled = Puzzle.Instance.blocks.Where(b => !b.die && b.transform.position.y < -0.7f).ToList();
 		var third = settled.OrderBy(b => b.transform.position.x).First();
 		var second = settled.Where(b => b != third).OrderBy(b => (b.transform.position - third.transform.position).sqrMagnitude).First();
 		var first = settled.Where(b => b != third && b != second).OrderBy(b => (b.transform.position - second.transform.position).sqrMagnitude).First();
 		row = new List<PuzzleBlock> { first, second, third };
+		// Each block must touch the one before (within 1.35, as in Path), or the drag links nothing.
+		Assert.True((second.transform.position - first.transform.position).magnitude <= 1.35f
+			&& (third.transform.position - second.transform.position).magnitude <= 1.35f, "no chain of 3 touching blocks at the left edge");
 		Paint(row, PuzzleBlock.Property.Fire);
 		// Height before the drag, to see the card stand up.
 		float low = card.transform.position.y;
